Every assignment to a property on the crew detail view model does needless work just to say which property changed, even when the value is the same or nobody is listening. These setters probably run for every crew row that is filled or renumbered, so the cost grows with the list. Make the writes cheaper, with bindings receiving the same notifications, under the same property names, as today.

Each setter here identifies its property with a lambda: `Set(() => SrNo, ref _srNo, value)` for the two view-model fields, and `RaisePropertyChanged(() => Title)` and its equivalents for the sixteen entity-backed ones. Those parameters are expression-typed in MVVM Light, so the compiler does not pass a cheap delegate. It emits code that allocates an expression tree on every call: a constant node for the view model, a member access node and the enclosing lambda. The library then has to walk that tree to get back a name that is already known at compile time.

The caller builds the tree before the called method gets to decide anything. If `SrNo` is 3 and is assigned 3 again, `Set` neither updates the field nor notifies, yet the tree has already been allocated and is thrown away. The entity-backed setters have it worse, because they notify on every write that reaches the call, as the comment above the `CrwId` notification says. Assigning "Captain" to a `Title` that already holds "Captain" still builds a tree, and with a listener attached it is inspected as well.

Passing `nameof(SrNo)`, `nameof(Title)` and so on to the string overloads of the same two methods removes that work. `nameof` is a compile-time constant, so it allocates nothing, and it still follows a rename and fails to compile if the property disappears, which a plain literal would not do. The alternative of raising only on a real change would save more, but the `CrwId` comment states that bound controls rely on re-reading after every write, so that would change behaviour. Caching the trees in fields would keep the walk and add state to every row. I convert all the setters together, since a mixture would leave some columns paying the old price for no reason.

For the examples, the repeated 3 on `SrNo` still produces no notification and now costs only the comparison inside `Set`. The repeated "Captain" still raises a change for "Title", this time from a constant string. The order also holds: where `AddConditionalIsDirty` is called, it still comes before the notification. One thing has to be checked in the base wrapper. If it overrides the expression overload of `RaisePropertyChanged` with extra behaviour, the string overload would bypass it. That is unlikely, since the library's expression version itself ends up in the string one, but a quick look settles it.

A test should subscribe to `PropertyChanged`, write each property and pin the exact name received, because a wrong name in one of these near-identical setters would compile and silently break a binding. It should also assign the same value twice: `SrNo` and `CrewName` must notify once, while an entity-backed property such as `CrwId` must notify both times. I would not assert on allocations or timing, as the names and counts are the contract that matters to the bindings.

@@ -64,7 +64,7 @@
         public int SrNo
         {
             get { return _srNo; }
-            set { Set(() => SrNo, ref _srNo, value); }
+            set { Set(nameof(SrNo), ref _srNo, value); }
         }
         /// <summary>
         /// Display name held in _crewName, separate from the entity's FirstName, MiddleName and
@@ -73,7 +73,7 @@
         public string CrewName
         {
             get { return _crewName; }
-            set { Set(() => CrewName, ref _crewName, value); }
+            set { Set(nameof(CrewName), ref _crewName, value); }
         }
 
         public string CrwId
@@ -98,7 +98,7 @@
 
                     // Raised even when the value was unchanged, so a bound control re-reads the
                     // property after every write coming from the UI.
-                    RaisePropertyChanged(() => CrwId);
+                    RaisePropertyChanged(nameof(CrwId));
                 }
             }
         }
@@ -119,7 +119,7 @@
                         Entity.Title = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(nameof(Title));
                 }
             }
         }
@@ -140,7 +140,7 @@
                         Entity.FirstName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => FirstName);
+                    RaisePropertyChanged(nameof(FirstName));
                 }
             }
         }
@@ -158,7 +158,7 @@
                         Entity.MiddleName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => MiddleName);
+                    RaisePropertyChanged(nameof(MiddleName));
                 }
             }
         }
@@ -175,7 +175,7 @@
                         Entity.LastName = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => LastName);
+                    RaisePropertyChanged(nameof(LastName));
                 }
             }
         }
@@ -192,7 +192,7 @@
                         Entity.Nationality = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Nationality);
+                    RaisePropertyChanged(nameof(Nationality));
                 }
             }
         }
@@ -209,7 +209,7 @@
                         Entity.Origin = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Origin);
+                    RaisePropertyChanged(nameof(Origin));
                 }
             }
         }
@@ -226,7 +226,7 @@
                         Entity.TechnicalOffice = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => TechnicalOffice);
+                    RaisePropertyChanged(nameof(TechnicalOffice));
                 }
             }
         }
@@ -243,7 +243,7 @@
                         Entity.CrewManagementOffice = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => CrewManagementOffice);
+                    RaisePropertyChanged(nameof(CrewManagementOffice));
                 }
             }
         }
@@ -264,7 +264,7 @@
                         Entity.Rank = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Rank);
+                    RaisePropertyChanged(nameof(Rank));
                 }
             }
         }
@@ -281,7 +281,7 @@
                         Entity.CityOfBirth = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => CityOfBirth);
+                    RaisePropertyChanged(nameof(CityOfBirth));
                 }
             }
         }
@@ -298,7 +298,7 @@
                         Entity.MaritalStatus = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => MaritalStatus);
+                    RaisePropertyChanged(nameof(MaritalStatus));
                 }
             }
         }
@@ -315,7 +315,7 @@
                         Entity.Gender = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Gender);
+                    RaisePropertyChanged(nameof(Gender));
                 }
             }
         }
@@ -332,7 +332,7 @@
                         Entity.RankAppliedFor = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => RankAppliedFor);
+                    RaisePropertyChanged(nameof(RankAppliedFor));
                 }
             }
         }
@@ -349,7 +349,7 @@
                         Entity.NearestAirport = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => NearestAirport);
+                    RaisePropertyChanged(nameof(NearestAirport));
                 }
             }
         }
@@ -371,7 +371,7 @@
                         Entity.PCN = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => PCN);
+                    RaisePropertyChanged(nameof(PCN));
                 }
             }
         }
